The processor tests pack several independent behaviours into single facts, so one early failure hides every later check. A missing Visual Basic runtime, for instance, fails the same fact as the C# comparisons. Some stated behaviour is also unchecked: that only the first where clause feeds a query's parameters, that a Visual Basic condition with several comparisons keeps only the real parameters, and that a where clause leads to the right URL. Each behaviour should fail under its own name and these gaps should be covered, with every existing check kept and production code untouched.

I start from what a failure tells me today. The fact that checks the User type, the joe screen name and the count of 5 goes straight on to a chained query and then to a Visual Basic comparison. An assertion that throws ends the method, so a wrong count keeps me from learning anything about chained queries or the Visual Basic form. The three subjects share little beyond the captured name.

The Visual Basic part has a second reason to stand alone. Its comments say that if the Visual Basic assembly cannot be loaded, Type.GetType returns null and the GetMethod call throws NullReferenceException. On such a machine the present fact turns red although the C# comparisons are fine, and its name talks about where clauses in general. With its own fact, an environment problem shows up as one failure whose name mentions Visual Basic.

While separating the chained query I see a claim without a check. The comment says a query's parameters come from its first where clause, yet the only assertion reads ScreenName, which is in the first clause. The query is Where(s => s.ScreenName == name).Where(s => s.Count == 1). If extraction merged both clauses, the result would hold ScreenName as joe and Count as 1, and the present assertion would still pass. Asserting that Count is absent as well makes that merged result fail. The extraction itself lives elsewhere; I take the comment as the intended contract, and the first run has to confirm it.

The Visual Basic case is thin in a similar way. It builds exactly one comparison, CompareString on ScreenName against ann, compared to zero, and reads back ann. Nothing shows what happens when such comparisons are joined, which is how a realistic condition looks. The C# lambda is already tested for leaving out a member that is no parameter; the Visual Basic form is not. I want a condition on ScreenName with ann and Text with left out, joined by AndAlso, to give exactly one entry, ScreenName with ann.

Building that second tree by copying the nested Expression calls would be noisy, so I put the comparison into a small local delegate that takes a member name and a value. A static helper on the class is the other option, but the form is needed in this one fact only, and s1 and compareString are already in scope there. I stay with string members because the CompareString overload looked up takes two strings and a bool. The single comparison stays as a separate assertion, so the simple and the joined case can be told apart.

The URL side has the same mixing. The Show URL and the two refusals sit behind the timeline assertions and reuse a processor that earlier BuildURL calls have already touched. I give the Show layout and the refusals their own facts, each with a fresh processor from StatusProcessor(). That also removes any dependence on state left by a previous call, so a refusal cannot be influenced by an earlier Type.

For Show, the present code calls BuildShowUrl directly with an ID of 42 and expects statuses/show/42.xml under the base URL. It never asks BuildURL for the same thing; the only Show map it hands to BuildURL is the one without an ID, which must be refused. A wrong dispatch for the Show type with a valid ID would go unnoticed. I add the map with Type as Show and ID as 42 through BuildURL and expect the identical string. I infer that BuildURL probably hands over to BuildShowUrl, so the two should agree.

The larger gap is between the two halves. One set of tests turns expressions into dictionaries, the other turns handwritten dictionaries into URLs, and nothing joins them. If the extraction spelled a key or a type name in a way the URL builder does not understand, both halves could be adjusted separately and a real query would still break. A fact that passes the output of GetParameters directly to BuildURL pins that agreement down.

I pick its examples so that the expected strings follow from behaviour already checked. A clause with the Home type, ScreenName equal to a captured ann and Text equal to left out should give the Type and ScreenName entries, and so statuses/home_timeline.xml?screen_name=ann. The Text comparison matters there: it must not reach the URL. A clause with the User type and Count equal to 5 should give statuses/user_timeline.xml?count=5, since no ID is present to extend the path.

I deliberately avoid a clause that combines ScreenName and Count in this fact. Its URL would depend on the relative order of screen_name and count, and I have no grounds in these lines for fixing that order. Each of the two URLs has a single query parameter, so the fact speaks about the connection between the halves and not about ordering. Both calls go through one processor, which also means the second URL must not carry anything over from the first.

The helper tests need only one separation. TransformIDUrl works on its own dictionaries and has nothing to do with the q, left and page parameters used for the query string, so its checks get a fact of their own. BuildQueryString and AppendQueryString stay together, because both deliberately consume the same parameters and the second expectation contains the first. The inputs and expected strings of the TransformIDUrl checks remain as they are.

What has to hold at the end is simple: every string expected today is still expected, the new expectations come on top, and the facts can run in any order because each one creates what it needs. The header comment lists what the tests cover, so it should also mention the path from a where clause to its URL. No new import is needed, since Expression, Func and Dictionary are already in use.

@@ -3,7 +3,7 @@
  * URL helpers, without any server. The processor is reached through its accessor with a loopback
  * base URL that only appears in the built strings. The tests cover C# and hand-built Visual Basic
  * comparison forms, parameter extraction across chained Where calls, URL layout per status type,
- * and escaping and placement of query values.
+ * the way from a where clause to its URL, and escaping and placement of query values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,25 @@
             Xunit.Assert.Equal("User", parameters["Type"]);
             Xunit.Assert.Equal("joe", parameters["ScreenName"]);
             Xunit.Assert.Equal("5", parameters["Count"]);
+        }
+
+        [Fact]
+        public void QueryParametersComeFromTheFirstWhereClause()
+        {
+            string name = "joe";
 
             // a query's parameters come from its first where clause, its captured values evaluated
             IQueryable<Status> query = new TwitterContext(new AnonymousAuthorizer()).Status.Where(s => s.ScreenName == name).Where(s => s.Count == 1);
-            Xunit.Assert.Equal("joe", TwitterContext_Accessor.GetRequestParameters(query.Expression, new StatusRequestProcessor<Status>())["ScreenName"]);
+            var parameters = TwitterContext_Accessor.GetRequestParameters(query.Expression, new StatusRequestProcessor<Status>());
 
+            Xunit.Assert.Equal("joe", parameters["ScreenName"]);
+            // The second where clause contributes nothing.
+            Xunit.Assert.False(parameters.ContainsKey("Count"));
+        }
+
+        [Fact]
+        public void VisualBasicComparisonsGiveOnlyParameterComparisons()
+        {
             // Visual Basic writes s.ScreenName = "ann" as CompareString(s.ScreenName, "ann", False) = 0
             ParameterExpression s1 = Expression.Parameter(typeof(Status), "s");
             // Finds the Visual Basic runtime's CompareString by assembly-qualified name. If that
@@ -49,13 +63,20 @@
             var compareString = Type.GetType("Microsoft.VisualBasic.CompilerServices.Operators, Microsoft.VisualBasic, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")
                 .GetMethod("CompareString", new[] { typeof(string), typeof(string), typeof(bool) });
             // Built by hand because C# source cannot produce this form of comparison.
-            var vbWhere = Expression.Lambda<Func<Status, bool>>(
-                Expression.Equal(
-                    Expression.Call(compareString, Expression.Property(s1, "ScreenName"), Expression.Constant("ann"), Expression.Constant(false)),
-                    Expression.Constant(0)),
+            Func<string, string, Expression> vbEquals = (member, value) => Expression.Equal(
+                Expression.Call(compareString, Expression.Property(s1, member), Expression.Constant(value), Expression.Constant(false)),
+                Expression.Constant(0));
+            var vbWhere = Expression.Lambda<Func<Status, bool>>(vbEquals("ScreenName", "ann"), s1);
+            var vbJoined = Expression.Lambda<Func<Status, bool>>(
+                Expression.AndAlso(vbEquals("ScreenName", "ann"), vbEquals("Text", "left out")),
                 s1);
 
             Xunit.Assert.Equal("ann", StatusProcessor().GetParameters(vbWhere)["ScreenName"]);
+
+            // Text is no request parameter, so only ScreenName remains of the joined comparisons.
+            Dictionary<string, string> parameters = StatusProcessor().GetParameters(vbJoined);
+            Xunit.Assert.Equal(1, parameters.Count);
+            Xunit.Assert.Equal("ann", parameters["ScreenName"]);
         }
 
         [Fact]
@@ -74,11 +95,44 @@
             Xunit.Assert.Equal(
                 "http://127.0.0.1/1/statuses/home_timeline.xml?screen_name=ann",
                 reqProc.BuildURL(new Dictionary<string, string> { { "Type", "Home" }, { "ScreenName", "ann" } }));
+        }
+
+        [Fact]
+        public void StatusShowUrlHoldsTheID()
+        {
+            var reqProc = StatusProcessor();
+
             Xunit.Assert.Equal("http://127.0.0.1/1/statuses/show/42.xml", reqProc.BuildShowUrl(new Dictionary<string, string> { { "ID", "42" } }));
+            // BuildURL reaches the same URL by way of the Type.
+            Xunit.Assert.Equal("http://127.0.0.1/1/statuses/show/42.xml", reqProc.BuildURL(new Dictionary<string, string> { { "Type", "Show" }, { "ID", "42" } }));
+        }
+
+        [Fact]
+        public void IncompleteStatusParametersAreRefused()
+        {
+            var reqProc = StatusProcessor();
 
             // A map without Type is refused, and so is Show without an ID.
             Xunit.Assert.Throws<ArgumentException>(() => reqProc.BuildURL(new Dictionary<string, string> { { "ScreenName", "ann" } }));
             Xunit.Assert.Throws<ArgumentException>(() => reqProc.BuildURL(new Dictionary<string, string> { { "Type", "Show" } }));
+        }
+
+        [Fact]
+        public void StatusWhereClauseLeadsToItsUrl()
+        {
+            string name = "ann";
+            Expression<Func<Status, bool>> home = s =>
+                s.Type == StatusType.Home && s.ScreenName == name && s.Text == "left out";
+            Expression<Func<Status, bool>> user = s => s.Type == StatusType.User && s.Count == 5;
+            var reqProc = StatusProcessor();
+
+            // What GetParameters extracts is what BuildURL understands; Text never reaches the URL.
+            Xunit.Assert.Equal(
+                "http://127.0.0.1/1/statuses/home_timeline.xml?screen_name=ann",
+                reqProc.BuildURL(reqProc.GetParameters(home)));
+            Xunit.Assert.Equal(
+                "http://127.0.0.1/1/statuses/user_timeline.xml?count=5",
+                reqProc.BuildURL(reqProc.GetParameters(user)));
         }
 
         [Fact]
@@ -94,6 +148,11 @@
             Xunit.Assert.Equal(
                 "http://h/x.xml?cursor=-1&q=a%20b%26c&page=2",
                 Utilities_Accessor.AppendQueryString(new Uri("http://h/x.xml?cursor=-1"), parameters).AbsoluteUri);
+        }
+
+        [Fact]
+        public void TransformIDUrlPlacesTheIDInThePath()
+        {
             // The ID is inserted before ".xml" as a new path segment.
             Xunit.Assert.Equal(
                 "http://h/1/users/show/ann.xml",
